Scanning the live I/O layout is fragile and hard to read. A reported module whose position lies beyond a slot's grid makes the scan fail halfway, leaving some slots updated and others not. Repeated clicks start overlapping scans, and nothing shows which tabs hold results. A scan should update all five slots in one go or leave them alone, and skip modules that do not fit. Only one should run at a time, with a busy cursor while the form stays usable. Afterwards each tab caption should show how many modules were found, and how many fitted if some did not. Rendering the form again should clear those counts and discard any pending scan.

The scan handler does three jobs on one worker thread: it asks for the layout, matches the reply to slots, and writes the result into the rows of five grids. Only the last call, Compare, is marshalled to the UI thread. Clearing every container's Second and filling it again happens on the worker, while the user may be working in the same grid.

The clearest fault is the row lookup. The present lines check that OrderNumber is not negative and then index Rows with it directly, with no upper bound. Take a grid of 8 rows and a reply for LOC_1 with modules at 0, 1 and 12. The first two are stored, then Rows[12] throws ArgumentOutOfRangeException on the worker, where nothing around it catches the exception, so it probably takes the whole process down.

Even if the process survived, the form would be left inconsistent. LOC_0 has already been compared, LOC_1 has been cleared and partly filled but not compared, and LOC_2 to LOC_4 still hold the earlier result. The cause is that reading and applying are interleaved slot by slot, so any failure lands in the middle.

I therefore split the work at the thread boundary. The worker sends the request and turns the reply into one dictionary per slot, from OrderNumber to module, without touching a control. Once all five are ready, a single callback on the UI thread clears, fills and compares every panel. If the request or the reading fails, the callback receives no slots and leaves the panels alone.

The dictionary keeps today's rules. A negative OrderNumber is still skipped, and when two modules in a slot share a position the later one still wins, because the present lines simply assign Second twice. The names LOC_i and LOCi are matched by the same comparison that rendering uses, so I put that lookup in one place for both. The first matching entry still wins there, and a missing list still gives no slot.

With the same 8 rows and positions 0, 1 and 12, the new lines fill rows 0 and 1, write a warning for position 12, and go on to LOC_2. All five panels are compared. A reply whose positions are 0, 1 and 2 fills the same three containers as now, so an ordinary scan gives the same grid contents.

The narrower fix would be an extra bound in the existing condition. It would stop that one exception, but the grid would still be written from the worker and a module would vanish with only the log to tell. The user needs to learn that the hardware reports something the layout cannot hold, so the number belongs on screen.

The tab caption is the natural place, since only one of the five pages is open at a time. For a caption T, three modules that all fit give "T (3)", the example above gives "T (2/3)", and a slot the scan reports as empty gives "T (0)". Digits need no translation, which matters because the captions come from the form's resources. I keep the unmarked captions from construction time so that a second scan does not append to the first mark.

Overlapping scans need a rule too. Today each click starts another thread, and two replies can write into the same rows in turn. A flag set at the click and checked in the same condition as the Tag makes further clicks do nothing until the result has been handled. Both happen on the UI thread, so a plain field is enough.

I considered disabling the scan button instead. WinForms moves the focus away from a focused button when it is disabled, so a second press of Enter or Space could trigger whatever comes next. Leaving it enabled and setting the AppStarting cursor avoids that, and this cursor also says that the form can still be used. Because results are applied in one callback, no other UI handler can run halfway through them.

Rendering again while a reply is pending is the subtle case. RenderUI builds a new panel list each time, so I take the list at the click and compare it by reference when the result arrives. If it differs, the result belongs to an earlier layout and is dropped without ending a newer scan. RenderUI itself ends any pending scan and restores the plain captions.

Closing the form during a scan also has to end quietly. I take the client at the click, so clearing the field in CloseUI no longer affects a worker already started, and the comment there has to say so. Posting with BeginInvoke means the catch around it covers only the posting: a missing window handle is logged, while an exception from Compare still surfaces on the UI thread. Invoke would pass both back to the worker and blur them.

The public surface does not move. The device detail form fetches this form by name from the session, and existing tests reach IOPanel0 and its grid on a shown form; both keep working because no public member or injected field changes. The request path and its two parameters stay as they are.

A test should pin down the position just past the last row: with 8 rows, 7 is placed and 8 is counted but skipped, and the following slots are still filled. Others should check that a failed or empty reply leaves rows and captions untouched while allowing another scan, that a second click during a pending request sends nothing, and that a render in between discards the old reply. Scanning twice should leave one mark on each caption, not two.

@@ -2,8 +2,9 @@
  * Edits the I/O layout of five slots, LOC_0 to LOC_4, for a device whose JSON description sits in
  * the form's Tag. RenderUI must run after Tag and the five injected IOPanels are set. It matches
  * each slot to an entry in the Tag's LOCList and shows it in one panel placed on the matching tab
- * page. The scan button asks the event bus for the live module layout on a worker thread, fills
- * each grid row's container Second and then runs Compare on the UI thread. The save button builds
+ * page. The scan button asks the event bus for the live module layout on a worker thread; the
+ * result is then applied to all slots in one step on the UI thread, which fills each grid row's
+ * container Second, runs Compare and marks the tab captions. The save button builds
  * a new LOCList from each row's DisplayMember on a copy of the Tag and sends it on a worker
  * thread.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private bool ShieldEvent;
 
+        /// <summary>
+        /// 正在扫描IO，仅在UI线程读写
+        /// </summary>
+        private bool ScanRunning;
+
         #region 只读
 
         /// <summary>
@@ -112,6 +118,11 @@
         /// 标签页集合
         /// </summary>
         private List<TabPage> tabPages;
+
+        /// <summary>
+        /// 标签页原始标题集合(不含扫描标记)
+        /// </summary>
+        private List<string> tabTitles;
 
         #endregion
 
@@ -127,33 +138,23 @@
 
             tabPages = new List<TabPage>() { tab_loc0, tab_loc1, tab_loc2, tab_loc3, tab_loc4 };
             iOPanels = new List<IOPanel>() { IOPanel0, IOPanel1, IOPanel2, IOPanel3, IOPanel4 };
+
+            // A new render drops the marks of the last scan. A scan still under way is given up;
+            // ShowScan recognises its reply by the old panel list and ignores it.
+            EndScan();
+            for (int i = 0; i < tabPages.Count; i++)
+            {
+                tabPages[i].Text = tabTitles[i];
+            }
 
             //绘制组态下可选设备
             JToken deviceJToken = this.Tag as JToken;
             // Tag must already hold the device JToken here. A missing LOCList key yields null, and
             // each panel is then rendered with no slot data.
             JArray locListJarray = deviceJToken.Value<JArray>("LOCList");
-            // For each slot, the first LOCList entry whose LOCTypeName is "LOC_i" or "LOCi" wins;
-            // for i = 2, an entry named "LOC2" matches, and any later duplicate is ignored because
-            // of the break.
             for (int i = 0; i < 5; i++)
             {
-                JToken locJToken = null;
-                if (locListJarray != null && locListJarray.Count > 0)
-                {
-                    foreach (JToken jToken in locListJarray)
-                    {
-                        string locTypeName = jToken.Value<string>("LOCTypeName");
-                        if (!string.IsNullOrEmpty(locTypeName))
-                        {
-                            if (locTypeName == string.Format("LOC_{0}", i) || locTypeName == string.Format("LOC{0}", i))
-                            {
-                                locJToken = jToken;
-                                break;
-                            }
-                        }
-                    }
-                }
+                JToken locJToken = FindSlot(locListJarray, i);
 
                 // The form's ReadOnly is copied into each panel once, before it renders; changing
                 // ReadOnly later does not reach panels already drawn. The second argument is false
@@ -176,8 +177,8 @@
         /// </summary>
         public void CloseUI()
         {
-            // The scan and save handlers both call ServerClient, so they depend on it still being
-            // set when they run.
+            // The scan takes ServerClient at the click, while the save reads it on its worker
+            // thread, so each depends on it still being set at that moment.
             AppSession = null;
             ServerClient = null;
         }
@@ -191,6 +192,7 @@
             // the controls does nothing.
             ShieldEvent = true;
             InitializeComponent();
+            tabTitles = new List<string>() { tab_loc0.Text, tab_loc1.Text, tab_loc2.Text, tab_loc3.Text, tab_loc4.Text };
             ShieldEvent = false;
         }
 
@@ -212,15 +214,20 @@
         /// <param name="e"></param>
         private void scanIOBtn_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless Tag holds a JToken; its NetworkCardId and IPAddress address
-            // the GetIO request.
+            // Nothing happens unless Tag holds a JToken, nor while an earlier scan is under way;
+            // the Tag's NetworkCardId and IPAddress address the GetIO request.
             JToken deviceJToken = this.Tag as JToken;
-            if (deviceJToken != null)
+            if (deviceJToken != null && !ScanRunning)
             {
                 string networkCardId = deviceJToken.Value<string>("NetworkCardId");
                 string ipAddress = deviceJToken.Value<string>("IPAddress");
 
                 log.Debug("调用远程任务模块获取设备");
+                // The button stays enabled so that it keeps the focus; the cursor shows the scan.
+                ScanRunning = true;
+                this.Cursor = Cursors.AppStarting;
+                List<IOPanel> scannedPanels = iOPanels;
+                IEventServerClient client = ServerClient;
                 JArray IOJarray = null;
                 JToken getIOParam = new JObject();
                 getIOParam["NetworkCardId"] = networkCardId;
@@ -230,75 +237,162 @@
                 // null, and no panel changes.
                 new Thread(() =>
                 {
-                    ServerClient.CreateRequest("/Remoter/CI510/GetIO", getIOParam).Success(iOObject =>
-                    {
-                        log.Debug("远程任务模块成功IO组态信息");
-                        JArray iOJarray = iOObject as JArray;
-                        if (iOJarray != null && iOJarray.Count > 0)
+                    List<Dictionary<int, JToken>> scannedSlots = null;
+                    try
+                    {
+                        client.CreateRequest("/Remoter/CI510/GetIO", getIOParam).Success(iOObject =>
                         {
-                            IOJarray = iOJarray;
+                            log.Debug("远程任务模块成功IO组态信息");
+                            JArray iOJarray = iOObject as JArray;
+                            if (iOJarray != null && iOJarray.Count > 0)
+                            {
+                                IOJarray = iOJarray;
+                            }
+
+                        }).Error(ex =>
+                        {
+                            log.Error(ex, "远程任务模块未能成功IO组态信息");
+                        }).Request();
+
+                        if (IOJarray != null)
+                        {
+                            scannedSlots = ReadScannedSlots(IOJarray, scannedPanels.Count);
                         }
-
-                    }).Error(ex =>
-                    {
-                        log.Error(ex, "远程任务模块未能成功IO组态信息");
-                    }).Request();
-
-                    if (IOJarray != null)
-                    {
-                        for (int i = 0; i < 5; i++)
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "扫描IO组态信息时发生异常");
+                    }
+
+                    // The controls are touched only on the UI thread. ShowScan runs after a failed
+                    // scan too, because it also ends the scan.
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(() => ShowScan(scannedPanels, scannedSlots)));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        log.Debug("窗体已关闭，扫描结果被丢弃：" + ex.Message);
+                    }
+                }).Start();
+            }
+        }
+
+        /// <summary>
+        /// 查找插槽，名称为"LOC_i"或"LOCi"的第一项有效
+        /// </summary>
+        private static JToken FindSlot(JArray locListJarray, int index)
+        {
+            if (locListJarray != null)
+            {
+                foreach (JToken jToken in locListJarray)
+                {
+                    string locTypeName = jToken.Value<string>("LOCTypeName");
+                    if (locTypeName == string.Format("LOC_{0}", index) || locTypeName == string.Format("LOC{0}", index))
+                    {
+                        return jToken;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取扫描结果，每个插槽对应一个以OrderNumber为键的模块字典
+        /// </summary>
+        private static List<Dictionary<int, JToken>> ReadScannedSlots(JArray iOJarray, int slotCount)
+        {
+            List<Dictionary<int, JToken>> scannedSlots = new List<Dictionary<int, JToken>>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                Dictionary<int, JToken> modules = new Dictionary<int, JToken>();
+                JToken locJToken = FindSlot(iOJarray, i);
+                JArray moduleListJarray = locJToken == null ? null : locJToken["ModuleList"] as JArray;
+                if (moduleListJarray != null)
+                {
+                    foreach (JToken jToken in moduleListJarray)
+                    {
+                        // Negative numbers are skipped; of two modules with the same number the
+                        // later one wins.
+                        int orderNumber = jToken.Value<int>("OrderNumber");
+                        if (orderNumber >= 0)
                         {
-                            IOPanel iOPanel = iOPanels[i];
-                            // Every row's Second is cleared first, so a module that is missing
-                            // from the scan shows as empty instead of keeping an older result.
-                            foreach (DataGridViewRow row in iOPanel.dataGridView1.Rows)
-                            {
-                                ChannelGroupContainer channelGroupContainer = row.Tag as ChannelGroupContainer;
-                                channelGroupContainer.Second = null;
-                            }
-
-                            JToken locJToken = null;
-
-                            foreach (JToken jToken in IOJarray)
-                            {
-                                string locTypeName = jToken.Value<string>("LOCTypeName");
-                                // Slots use the same "LOC_i" or "LOCi" matching rule as RenderUI.
-                                if (locTypeName == string.Format("LOC_{0}", i) || locTypeName == string.Format("LOC{0}", i))
-                                {
-                                    locJToken = jToken;
-                                    break;
-                                }
-                            }
-
-                            if (locJToken != null)
-                            {
-                                JArray moduleListJarray = locJToken["ModuleList"] as JArray;
-                                if (moduleListJarray != null && moduleListJarray.Count > 0)
-                                {
-                                    foreach (JToken jToken in moduleListJarray)
-                                    {
-                                        int orderNumber = jToken.Value<int>("OrderNumber");
-                                        // OrderNumber is used as a grid row index: OrderNumber 3
-                                        // fills the container of row 3. Negative numbers are
-                                        // skipped.
-                                        if (orderNumber >= 0)
-                                        {
-                                            DataGridViewRow row = iOPanel.dataGridView1.Rows[orderNumber];
-                                            ChannelGroupContainer channelGroupContainer = row.Tag as ChannelGroupContainer;
-                                            channelGroupContainer.Second = jToken;
-                                        }
-                                    }
-                                }
-                            }
-                            // Compare works on the grid, so it is marshalled to the UI thread;
-                            // Invoke blocks the worker until it finishes, once for each slot.
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                iOPanel.Compare();
-                            }));
+                            modules[orderNumber] = jToken;
                         }
                     }
-                }).Start();
+                }
+                scannedSlots.Add(modules);
+            }
+            return scannedSlots;
+        }
+
+        /// <summary>
+        /// 在UI线程结束扫描并一次性显示所有插槽的结果
+        /// </summary>
+        private void ShowScan(List<IOPanel> scannedPanels, List<Dictionary<int, JToken>> scannedSlots)
+        {
+            // RenderUI creates a new list each time, so another list means another layout.
+            if (scannedPanels != iOPanels)
+            {
+                return;
+            }
+
+            EndScan();
+            if (scannedSlots == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < scannedSlots.Count; i++)
+            {
+                int found = scannedSlots[i].Count;
+                int placed = FillPanel(scannedPanels[i], scannedSlots[i]);
+                scannedPanels[i].Compare();
+                // "(3)" when every module found has a row, "(2/3)" when one of three has none.
+                string mark = placed == found ? found.ToString() : string.Format("{0}/{1}", placed, found);
+                tabPages[i].Text = string.Format("{0} ({1})", tabTitles[i], mark);
+            }
+        }
+
+        /// <summary>
+        /// 将扫描到的模块填入面板，返回已填入的数量
+        /// </summary>
+        private static int FillPanel(IOPanel iOPanel, Dictionary<int, JToken> modules)
+        {
+            // Every row's Second is cleared first, so a module that is missing from the scan shows
+            // as empty instead of keeping an older result.
+            DataGridViewRowCollection rows = iOPanel.dataGridView1.Rows;
+            foreach (DataGridViewRow row in rows)
+            {
+                (row.Tag as ChannelGroupContainer).Second = null;
+            }
+
+            int placed = 0;
+            foreach (KeyValuePair<int, JToken> module in modules)
+            {
+                // OrderNumber is the grid row index: OrderNumber 3 fills the container of row 3.
+                if (module.Key < rows.Count)
+                {
+                    (rows[module.Key].Tag as ChannelGroupContainer).Second = module.Value;
+                    placed++;
+                }
+                else
+                {
+                    log.Warn(string.Format("扫描到的模块位置{0}超出表格行数{1}，已跳过", module.Key, rows.Count));
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// 结束扫描状态
+        /// </summary>
+        private void EndScan()
+        {
+            if (ScanRunning)
+            {
+                ScanRunning = false;
+                this.ResetCursor();
             }
         }
 
